When one intermediate chunk of a large OneDrive upload fails, the whole upload is lost. This happens on a timeout, a dropped connection, a server error or a range the server rejects. The session is discarded and everything already sent goes to waste, even though the session usually still exists and knows which byte it expects next.

A seekable upload whose session has not expired should ask the session where to continue and resend from that offset. It should try a few times in a row before giving up the old way. The session's expiry should stay current, and a saved session that cannot be queried should simply be dropped.

An upload runs as a series of PUTs over the same session URL. After each intermediate chunk, FinishUpload sets startPos to endPos + 1, closes the request stream and reads the response. If that works, it opens the next range with UploadNextChunk. If GetResponse throws a WebException, there are two outcomes today. Without a response object, the exception is rethrown and ends up in HandleError. With a response, the error text goes to OnErrorResponse, and then uploadUrl, startPos and State are cleared and the exception is rethrown. Either way every byte the session already accepted is abandoned, and the only way forward is a brand new session from byte 0.

That is a poor fit for the failures a long chunked upload actually meets. These are a read timeout on the response, a connection reset, a 5xx from the service, or a 416 when the server's view of the next range differs from ours. In all of these the session is probably still alive, and the file already contains the tool to find out where to pick up again. RestoreSession does a GET on a session URL, takes the leading digits of the first entry in nextExpectedRanges, seeks the stream there and reuses the URL. It is only used from the constructor, against State.

So I turn that logic into a helper, ResumeFromServer, that takes the session URL as a parameter, and make RestoreSession a one-line call to it with State. The constructor still gets exactly the same behaviour for a reachable session. The helper also gets a null check on ex.Response in its WebException branch. Today, a GET that fails without any response makes RestoreSession throw a NullReferenceException from inside its catch handler. The constructor swallows that, leaving State non-empty while uploadUrl stays empty. With the check, the helper returns false, so the constructor clears State and sets startPos to 0, the same as any other unusable saved session. Execute then creates a fresh session because uploadUrl is empty in both cases, so the upload itself proceeds the same way. Only the leftover State differs. For the mid-upload path the check is essential, because "no response" is one of the cases I want to recover from, and it must not blow up.

The recovery itself sits in TryRecoverChunk, which the WebException handler in FinishUpload calls before OnErrorResponse and the reset. When webEx.Response is null, a successful recovery returns from FinishUpload without reaching HandleError. Otherwise the old rethrow happens. When there is a response, the error text is still read first. If recovery succeeds, we return. If it does not, the existing sequence runs unchanged: OnErrorResponse, Console.WriteLine, clearing uploadUrl, startPos and State, and the rethrow. So for every failure that is not recovered, the exceptions, the order of calls and the reset look as they do now. The only addition is that the retry counter is cleared along with the rest of the session state.

TryRecoverChunk is deliberately strict. It declines in five cases. The failure is not recoverable by IsRecoverable's rule: no HttpWebResponse at all, a status of 500 or above, or 416. There have already been MaxChunkRetries (3) consecutive attempts. The stream cannot seek. uploadUrl is empty. Or expires is known and lies in the past. Only then does it count an attempt, call ResumeFromServer(uploadUrl) and call UploadNextChunk. Client errors such as 400, 401 or 403 are excluded on purpose: resending the same bytes with the same tokens would just fail again, and the old handling with OnErrorResponse's coded message is the right answer for those.

I considered a simpler approach the code itself invites: just call UploadNextChunk again with startPos rolled back to the failed range's start. That assumes the server rejected the whole chunk, which is wrong when the response was lost after the server had already accepted it. Resending the old range would then collide with the server's expected offset and get a 416. Asking nextExpectedRanges removes the guesswork. It gives the start of the failed range if nothing stuck, the start of the following range if everything stuck, or something in between. UploadNextChunk computes endPos from whatever startPos it is given and clamps it to fileSize - 1. ReadNextChunk bounds its reads by contentStream.Position against endPos. So a mid-chunk offset after the Seek works without further changes.

The expiry check needs expires to mean something. Today CreateUploadSession calls TryParse and assigns the result unconditionally. An unparsable value therefore leaves DateTime.MinValue, which a "has it expired" test would read as expired forever. I change that spot so a failed parse stores DateTime.MaxValue instead, the same "unknown" value the constructor starts with. I also update the comment there, which currently says MinValue is left behind. TryRecoverChunk treats MaxValue as "not known to be expired" and skips the comparison. For any other value it compares expires.ToUniversalTime() with DateTime.UtcNow. RoundtripKind keeps a trailing Z as a UTC kind, so this is a plain comparison in the normal case.

The expiry from session creation also goes stale during a long upload. The reply to an accepted intermediate chunk is probably the same kind of JSON as the session status, carrying expirationDateTime alongside nextExpectedRanges. FinishUpload currently reads that reply and throws it away. I pass the text to a small RefreshExpiry helper instead. It deserialises with the same JavaScriptSerializer setup used elsewhere in the file and updates expires only when the key is present and parses. Any exception inside it is swallowed, because a reply without an expiry must never break an otherwise successful chunk. In the same spot I reset chunkRetries to 0, so the limit of three counts consecutive failures, not failures over the whole file.

A worked example shows the difference. Take a 30000000-byte file. It is under 512 MiB, so chunkSize is 10485760 and the ranges are 0-10485759, 10485760-20971519 and 20971520-29999999. Suppose the response to the second PUT times out, so webEx.Response is null. Today startPos has already become 20971520, the exception is rethrown, HandleError runs and the upload is over. With the new lines, TryRecoverChunk sees a recoverable failure, the first attempt, a seekable stream and a live session, and asks the session where to continue. If the server answers "10485760-", startPos and the stream position go back to 10485760 and a PUT for bytes 10485760-20971519/30000000 goes out. If it answers "20971520-", the chunk did arrive, and the next PUT is 20971520-29999999/30000000.

Now take the same second chunk failing with a 400 and a JSON body containing a code. IsRecoverable returns false. The text is passed to OnErrorResponse, which throws "code: message" as it does today, and HandleError gets that exception. Nothing about that path changes.

There are edge cases I leave as they are. The final chunk goes through base.FinishUpload, which owns the last response and IsValidResponse, so a failure there is not retried here. Failures that reach FinishUpload as something other than a WebException, such as an IOException from closing the request stream, still go straight to the outer catch and HandleError. Non-seekable streams get no recovery, which matches the constructor's rule that only seekable streams resume, and Cancel's rule that only non-seekable streams' sessions are deleted.

There are also some partial-failure states. If ResumeFromServer fails, startPos stays at endPos + 1 and the old path takes over; with a response, it resets startPos to 0 anyway. If ResumeFromServer succeeds but UploadNextChunk cannot open the PUT, startPos holds the server's offset when the old path runs. With a response it is reset again; without one, the value handed on to HandleError differs only in that number. ResumeFromServer never touches State, so the URL saved for a later instance is unaffected by recovery.

Tests should pin down several things. A null-response failure on an intermediate chunk with a seekable stream leads to one status GET and a PUT whose Content-Range starts at the returned offset. A fourth consecutive failure falls through to the old handling. A success in between resets the count. A 400 never triggers the GET. An unparsable expiry on session creation leaves recovery enabled. A past expirationDateTime in a chunk reply disables recovery. A non-seekable stream behaves exactly as before. The constructor with a saved State whose GET fails without a response ends up with an empty State and startPos 0.

Finally, the header comment at the top of the file describes the chunk flow. I extend it with a sentence about the retry, so the overview stays accurate.

@@ -3,7 +3,10 @@
  * request. Execute creates a session when no upload URL is known, then UploadNextChunk opens a PUT
  * for the range [startPos, endPos], and ReadNextChunk feeds it without crossing endPos.
  * FinishUpload advances startPos and either completes the upload or reads the chunk's response and
- * starts the next range. The session URL is kept in State so a later instance with a seekable
+ * starts the next range. When an intermediate chunk fails with no response, a server error or a
+ * 416, a seekable upload whose session has not expired asks the session for its next expected
+ * offset and resends from there, up to three times in a row, before giving the session up. The
+ * session URL is kept in State so a later instance with a seekable
  * stream can resume through RestoreSession. A static map from "folderId:/fileName" to session URL
  * lets a 409 conflict delete the old session and retry once. On the final response,
  * IsValidResponse puts the new item into the parent folder's cached file list.
@@ -49,6 +52,12 @@
         /// </summary>
         static Dictionary<string, string> uploadSessions = new Dictionary<string, string>();
         private readonly long chunkSize;
+        /// <summary>
+        /// How many times in a row a failed intermediate chunk has been resent from the offset the
+        /// server reports; reset after every accepted chunk.
+        /// </summary>
+        private int chunkRetries;
+        private const int MaxChunkRetries = 3;
 
         public ResumableUploadStream(
             Folder aFolder, Stream aStream, string aDestFilePath,
@@ -111,26 +120,39 @@
         /// </summary>
         private Boolean RestoreSession()
         {
+            return ResumeFromServer(State);
+        }
+
+        /// <summary>
+        /// Asks the session URL for nextExpectedRanges, moves startPos and the stream to the first
+        /// expected byte and makes the URL the current uploadUrl. Used both for a saved State and
+        /// for recovering a failed chunk; any failure returns false.
+        /// </summary>
+        private Boolean ResumeFromServer(string sessionUrl)
+        {
             try
             {
                 using (var client = new WebClient())
                 {
                     client.Encoding = Encoding.UTF8;
-                    string respString = client.DownloadString(State);
+                    string respString = client.DownloadString(sessionUrl);
                     Dictionary<string, object> jsonResponse = (new JavaScriptSerializer() { MaxJsonLength = Int32.MaxValue }).Deserialize<Dictionary<string, object>>(respString);
                     string nextStart = Regex.Match(((ArrayList)jsonResponse["nextExpectedRanges"])[0] as string, "(^\\d+)").Result("${1}");
                     startPos = long.Parse(nextStart);
                     contentStream.Seek(startPos, SeekOrigin.Begin);
-                    uploadUrl = State;
+                    uploadUrl = sessionUrl;
                     return true;
                 }
             }
             catch (WebException ex)
             {
-                using (var webStream = ex.Response.GetResponseStream())
-                {
-                    using (var reader = new StreamReader(webStream))
+                if (ex.Response != null)
+                {
+                    using (var webStream = ex.Response.GetResponseStream())
                     {
+                        using (var reader = new StreamReader(webStream))
+                        {
+                        }
                     }
                 }
                 return false;
@@ -171,9 +193,12 @@
                 DateTime ExpirationDateTime;
 
 
-                // If the expiry text does not parse, TryParse leaves DateTime.MinValue in expires.
-                DateTime.TryParse((string)jsonResponse["expirationDateTime"], null, System.Globalization.DateTimeStyles.RoundtripKind, out ExpirationDateTime);
-                expires = ExpirationDateTime;
+                // If the expiry text does not parse, expires becomes DateTime.MaxValue, which the
+                // chunk recovery treats as "not known to have expired".
+                if (DateTime.TryParse((string)jsonResponse["expirationDateTime"], null, System.Globalization.DateTimeStyles.RoundtripKind, out ExpirationDateTime))
+                    expires = ExpirationDateTime;
+                else
+                    expires = DateTime.MaxValue;
                 // Storing the URL in State is what lets RestoreSession resume it later; the static
                 // map entry is what a 409 retry looks up.
                 State = uploadUrl;
@@ -356,7 +381,11 @@
                             {
                                 using (StreamReader readStream = new StreamReader(responseStream))
                                 {
-                                    readStream.ReadToEnd();
+                                    // The accepted chunk's reply probably carries a fresher
+                                    // expirationDateTime; keeping it lets a later failure tell
+                                    // whether the session is still alive.
+                                    RefreshExpiry(readStream.ReadToEnd());
+                                    chunkRetries = 0;
                                     response.Close();
                                     readStream.Close();
                                     responseStream.Close();
@@ -368,20 +397,31 @@
                     }
                     catch (WebException webEx)
                     {
-                        // Without a response body the exception is rethrown unchanged. Otherwise
-                        // OnErrorResponse may throw its own coded exception first, in which case
-                        // the session reset below does not run.
-                        if (webEx.Response == null) throw;
+                        // A dropped connection, a server error or a rejected range is first
+                        // answered by asking the session where to continue and resending from
+                        // there; only when that is not possible does the handling below apply.
+                        // Without a response body the exception is then rethrown unchanged.
+                        // Otherwise OnErrorResponse may throw its own coded exception first, in
+                        // which case the session reset below does not run.
+                        if (webEx.Response == null)
+                        {
+                            if (TryRecoverChunk(webEx))
+                                return;
+                            throw;
+                        }
                         using (Stream errorStream = webEx.Response.GetResponseStream())
                         {
                             using (StreamReader reader = new StreamReader(errorStream))
                             {
                                 string errorText = reader.ReadToEnd();
+                                if (TryRecoverChunk(webEx))
+                                    return;
                                 OnErrorResponse(errorText, webEx.Response);
                                 Console.WriteLine(errorText);
                                 uploadUrl = "";
                                 startPos = 0;
                                 State = "";
+                                chunkRetries = 0;
                             }
                         }
                         throw;
@@ -397,6 +437,57 @@
         }
 
         /// <summary>
+        /// Reads expirationDateTime from a chunk reply into expires; a reply without a parsable
+        /// expiry leaves the known value alone.
+        /// </summary>
+        private void RefreshExpiry(string responseText)
+        {
+            try
+            {
+                Dictionary<string, object> jsonResponse = (new JavaScriptSerializer() { MaxJsonLength = Int32.MaxValue }).Deserialize<Dictionary<string, object>>(responseText);
+                DateTime ExpirationDateTime;
+                if (jsonResponse != null && jsonResponse.ContainsKey("expirationDateTime") &&
+                    DateTime.TryParse(jsonResponse["expirationDateTime"] as string, null, System.Globalization.DateTimeStyles.RoundtripKind, out ExpirationDateTime))
+                    expires = ExpirationDateTime;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Failures worth resending: no HTTP response at all (timeout, dropped connection), a
+        /// server error, or 416 when the server expects a different range than the one sent.
+        /// </summary>
+        private static Boolean IsRecoverable(WebException webEx)
+        {
+            HttpWebResponse httpResponse = webEx.Response as HttpWebResponse;
+            if (httpResponse == null)
+                return true;
+            int status = (int)httpResponse.StatusCode;
+            return status >= 500 || httpResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+        }
+
+        /// <summary>
+        /// Resends from the offset the session reports, at most MaxChunkRetries times in a row.
+        /// Needs a seekable stream, a known session URL and a session not known to have expired.
+        /// Returns true only when the next PUT has been opened.
+        /// </summary>
+        private Boolean TryRecoverChunk(WebException webEx)
+        {
+            if (!IsRecoverable(webEx) || chunkRetries >= MaxChunkRetries)
+                return false;
+            if (!contentStream.CanSeek || String.IsNullOrEmpty(uploadUrl))
+                return false;
+            if (expires != DateTime.MaxValue && expires.ToUniversalTime() <= DateTime.UtcNow)
+                return false;
+            chunkRetries++;
+            if (!ResumeFromServer(uploadUrl))
+                return false;
+            return UploadNextChunk();
+        }
+
+        /// <summary>
         /// Sends an authenticated DELETE to the session URL and drops this target's entry from the
         /// shared map; any failure returns false and leaves the entry in place.
         /// </summary>
